Scripts for the host shell can only wait a fixed number of seconds and then read the whole `tree` to see what happened. A script that waits for a dialog, a level end or a piece of text has to guess a delay. Too short and it fails for no reason; too long and it wastes time. It also has no way to say what it expects, so nothing fails when the screen is wrong.

Scripts need two things. First, a way to wait until something on screen holds, with an upper time limit. Second, a way to check a condition at once. Either one must print an error saying what was found instead. The conditions to cover are: an object is active or gone, and an object shows a given text, sprite, playing sound or position.

Today the only timing command is `wait SECONDS`, which calls `EngineHost.Run(float.Parse(rest, inv))` and returns an empty string. The input commands (scene, click, down, over, up, key, wheel, button, type) end in `Frames()`, which runs a fixed 0.1 seconds. A script that drives the game through a transition has to pick a number of seconds by hand. The only way to learn the outcome is to call `tree` and read it, by eye or in the calling test. Nothing in the command language can fail because the screen is not what the script expects. The shell's output is therefore only as reliable as whoever reads it.

I want two commands built on one idea, a condition about an object. The first is `wait until COND [max SECONDS]`, which runs frames until the condition holds or the limit runs out. The second is `expect COND`, which checks the condition immediately. Both return "" when the condition holds. When it does not, both return an "error: ..." line that says what was found, matching the way the other commands report failures. Keeping `wait` as the prefix keeps the vocabulary small. `wait until` also cannot collide with anything valid today: `float.Parse("until ...")` throws, and `Command` turns that into "error: FormatException: ...". So no working script changes meaning.

The condition grammar reuses the path rules that `Find` already implements, so a condition starts with a PATH. A bare PATH means the object is found and `activeInHierarchy`. A leading `not` negates whatever follows, so `not Dialog` waits for a dialog to close. After the path comes an optional property word: `text`, `sprite`, `sound` or `at`, followed by the wanted value. Paths may contain spaces, because `Mouse` and `Button` join their words with single spaces. So I look for the first property word from the second word onward. I do this with `Array.FindIndex(a, 1, ...)`, which also accepts a start index equal to the length when the condition is a single word. One limit follows: no word of a path after its first word can be exactly "text", "sprite", "sound" or "at". I accept that for the sake of a grammar that reads naturally.

The value lookups mirror what the tree shows for each object. For text, I check `tk2dTextMesh`, then `TextMesh`, then `UnityEngine.UI.Text`. For sprites, I check the tk2d sprite's `CurrentSpriteName`, then a `SpriteRenderer`'s sprite name. For sound, I use the clip name of an `AudioSource`, but only while it is playing, since "sound X" in a script means X is heard now. Each lookup returns null when the object has no such component. The failure text then says "none" instead of printing an empty pair of quotes. I keep these as small helpers next to `F` rather than reshaping `Line`. `Line` prints every component separately, and the tree's output must not change.

For `at X Y`, I compare positions after rounding both sides with `F`, the same rounding the tree uses. A script can then copy coordinates straight from a `tree` line. Exact float equality would make such copies fail on values like 0.30000001. The X and Y are parsed with `float.Parse(..., inv)`, as `wait` and `Mouse` already do. A wrong count of numbers throws a `FormatException`. That lands in the existing catch and is reported like any other malformed command.

Syntax errors must surface before any waiting, so `Check` throws instead of returning a reason. `WaitUntil` calls `Check` once before its loop, so a malformed condition fails immediately. It does not burn ten seconds of game time first. An empty condition throws in the same way.

The waiting loop runs `EngineHost.Run(Math.Min(Step, left))` and re-checks after every step. `Step` is 0.1 seconds, the same slice `Frames()` uses, so a successful wait advances the game by at most one step beyond the moment the condition became true. I count the remaining time down rather than counting steps up. That way a limit that is not a multiple of 0.1, such as 0.25, ends on a final short step of 0.05 and does not overshoot. The loop stops while `left` is still above a thousandth, so float residue cannot cause an extra near-zero run. A negative or zero `max` turns the wait into an immediate check, which is harmless. The default limit is ten seconds. That is long enough for the game's transitions, and short enough that a script which will never succeed still finishes.

The `max SECONDS` suffix is recognised only when the second-to-last word is exactly "max" and at least three words remain. The reason is the same kind of ambiguity as before: a text condition whose wanted text ends in "max 3" would be read as a limit. That is unlikely enough to document rather than to design around.

Consider `wait until Dialog/Ok` on a screen where the dialog appears after 0.35 seconds. Today it prints "error: FormatException: ..." plus the first stack line, and runs no frames. With the new lines it runs four 0.1-second steps. Once the object is active it stops and returns "", with the game about 0.4 seconds further on. If the dialog never comes, it prints "error: waited 10 s for Dialog/Ok, but no object 'Dialog/Ok'", or "... but 'Dialog/Ok' is not active" when the object exists but is hidden.

Now take `expect Score text 120` on a screen whose Score shows "80". Today it returns the unknown-command error with the list of commands. With the new lines it returns "error: expected Score text 120, but 'Score' has text \"80\"" and runs no frames. When the text matches, it returns "". `not` works the same way in both forms: `expect not Dialog` with an active Dialog prints "..., but 'Dialog' is active".

One more subtlety is that command words are split on spaces with empty entries removed. A wanted text is therefore compared after its words are joined by single spaces, so text with double spaces on screen cannot match. Game texts in this project are probably single-spaced, so I leave it. Game exceptions thrown during the waited frames still go through the log writer into `errors`. `Do` then appends them to whatever the command returns, exactly as for `wait`.

Besides the new code, the header comment must list the two commands and the condition grammar, because it is the shell's only documentation. The unknown-command message lists every command and must name `expect`. The `wait` case dispatches on `until` before parsing seconds.

Tests should pin these behaviours down. First, `wait until` on an object that appears later returns "" and advances time only by whole steps. Second, a timeout reports the found state. Third, `not` inverts both success and the failure text. Fourth, `at` matches coordinates as printed by `tree`. Fifth, a malformed `at` fails immediately without advancing the game. Sixth, a plain `wait 1` still behaves as before.

@@ -1,6 +1,9 @@
 // The player's part: starts the engine stand-in on a scene, runs frames and plays typed commands.
-// Commands (one a line): scene NAME | wait SECONDS | click PATH [X Y] | down/over/up PATH [X Y] | key NAME |
-// wheel DELTA | button OBJECT NAME | type N TEXT | tree [PATH] | quit.  PATH: names joined by '/', the first one a root
+// Commands (one a line): scene NAME | wait SECONDS | wait until COND [max SECONDS] | expect COND | click PATH [X Y] |
+// down/over/up PATH [X Y] | key NAME | wheel DELTA | button OBJECT NAME | type N TEXT | tree [PATH] | quit.
+// COND: [not] PATH (found and active) | [not] PATH text TEXT | PATH sprite NAME | PATH sound NAME (playing) |
+// PATH at X Y (as tree rounds it).  wait until runs frames until COND holds, 10 seconds at most by default;
+// expect checks COND now.  Both print an error with what was found when COND does not hold.  PATH: names joined by '/', the first one a root
 // object or any name found in the scene; "name[i]" takes the i-th object of that name, "#i" the i-th child
 // (0-based). X Y: world position of the mouse (default: the object's position).
 using System;
@@ -84,8 +87,14 @@
 				Application.LoadLevel(rest);
 				return Frames();
 			case "wait":
+				if (w.Length > 1 && w[1] == "until") return WaitUntil(w.Skip(2).ToArray());
 				EngineHost.Run(float.Parse(rest, inv));
 				return "";
+			case "expect":
+			{
+				string why = Check(w.Skip(1).ToArray());
+				return why == null ? "" : "error: expected " + rest + ", but " + why;
+			}
 			case "click": case "down": case "over": case "up":
 				return Mouse(w[0], w.Skip(1).ToArray());
 			case "key":
@@ -107,7 +116,7 @@
 				Quit();
 				return "";
 			}
-			return "error: unknown command '" + w[0] + "' (scene, wait, click, down, over, up, key, wheel, button, type, tree, quit)";
+			return "error: unknown command '" + w[0] + "' (scene, wait, expect, click, down, over, up, key, wheel, button, type, tree, quit)";
 		}
 		catch (Exception e)
 		{
@@ -121,6 +130,27 @@
 	{
 		EngineHost.Run(0.1f);
 		return "";
+	}
+
+	// wait until COND [max SECONDS]: frames in slices of Step until COND holds, at most max seconds (WaitLimit by default)
+	const float Step = 0.1f, WaitLimit = 10;
+
+	static string WaitUntil(string[] a)
+	{
+		float max = WaitLimit;
+		if (a.Length >= 3 && a[a.Length - 2] == "max")
+		{
+			max = float.Parse(a[a.Length - 1], inv);
+			a = a.Take(a.Length - 2).ToArray();
+		}
+		string cond = string.Join(" ", a);
+		string why = Check(a);   // a malformed COND throws here, before any frame runs
+		for (float left = max; why != null && left > 0.001f; left -= Step)
+		{
+			EngineHost.Run(Math.Min(Step, left));
+			why = Check(a);
+		}
+		return why == null ? "" : "error: waited " + F(max) + " s for " + cond + ", but " + why;
 	}
 
 	// ---- finding objects
@@ -153,6 +183,52 @@
 		var queue = new List<Transform>(EngineHost.RootObjects().Select(g => g.transform));
 		for (int i = 0; i < queue.Count; i++) queue.AddRange(Wire.Children(queue[i]));
 		return queue.Select(t => t.gameObject).OrderBy(g => g.activeInHierarchy ? 0 : 1);
+	}
+
+	// ---- conditions (wait until, expect): null when COND holds, else what was found instead
+	static readonly string[] properties = { "text", "sprite", "sound", "at" };
+
+	static string Check(string[] a)
+	{
+		bool not = a.Length > 1 && a[0] == "not";
+		if (not) a = a.Skip(1).ToArray();
+		if (a.Length == 0) throw new FormatException("no condition (PATH [text TEXT | sprite NAME | sound NAME | at X Y])");
+		int k = Array.FindIndex(a, 1, s => properties.Contains(s));
+		string path = string.Join(" ", k < 0 ? a : a.Take(k));
+		string[] want = k < 0 ? new string[0] : a.Skip(k + 1).ToArray();
+		float x = 0, y = 0;
+		if (k >= 0 && a[k] == "at")
+		{
+			if (want.Length != 2) throw new FormatException("at needs X Y");
+			x = float.Parse(want[0], inv);
+			y = float.Parse(want[1], inv);
+		}
+		GameObject go = Find(path);
+		bool holds;
+		string found;
+		if (go == null || !go.activeInHierarchy)
+		{
+			holds = false;
+			found = go == null ? "no object '" + path + "'" : "'" + path + "' is not active";
+		}
+		else if (k < 0)
+		{
+			holds = true;
+			found = "'" + path + "' is active";
+		}
+		else if (a[k] == "at")
+		{
+			Vector3 p = go.transform.position;
+			holds = F(p.x) == F(x) && F(p.y) == F(y);
+			found = "'" + path + "' is at " + F(p.x) + "," + F(p.y);
+		}
+		else
+		{
+			string have = a[k] == "text" ? TextOf(go) : a[k] == "sprite" ? SpriteOf(go) : SoundOf(go);
+			holds = have == string.Join(" ", want);
+			found = "'" + path + "' has " + a[k] + " " + (have == null ? "none" : "\"" + have + "\"");
+		}
+		return holds != not ? null : found;
 	}
 
 	// ---- input
@@ -221,6 +297,32 @@
 	}
 
 	static string F(float v) { return (Math.Round(v, 2) + 0.0).ToString(inv); }
+
+	// what an object shows, as a condition reads it (null: no such component)
+	static string TextOf(GameObject go)
+	{
+		var txt = go.GetComponent<tk2dTextMesh>();
+		if (txt) return txt.text;
+		var tm = go.GetComponent<TextMesh>();
+		if (tm) return tm.text;
+		var ut = go.GetComponent<UnityEngine.UI.Text>();
+		return ut ? ut.text : null;
+	}
+
+	static string SpriteOf(GameObject go)
+	{
+		var spr = go.GetComponent<tk2dBaseSprite>();
+		if (spr) return spr.CurrentSpriteName;
+		var sr = go.GetComponent<SpriteRenderer>();
+		return sr && sr.sprite ? sr.sprite.name : null;
+	}
+
+	// the clip only while it plays
+	static string SoundOf(GameObject go)
+	{
+		var snd = go.GetComponent<AudioSource>();
+		return snd && snd.isPlaying && snd.clip ? snd.clip.name : null;
+	}
 
 	static void Line(StringBuilder sb, GameObject go, string indent)
 	{
